On the challenge screen, opening a player's deck from the ranking and then choosing another ranking tab changes the list but leaves that deck open, so the panel can show someone who has nothing to do with the ranking now displayed. Each tab should have its own side panel. Switching to a tab should bring back the deck last opened there, freshly loaded, or boss info if none is open. Closing a deck should affect only the current tab. Tapping the selected tab should leave the panel alone, and opening the screen should still start every tab at boss info.

The tab handler does one thing today: OnBtnTab passes t.tab_index to SetTab, which ends by calling ranking.Setup with the tab cast to a RankType. Nothing in the handler touches boss_info or deck_info. The ranking and the side panel are therefore independent, although the deck on the side was picked from a row of one particular ranking.

The deck arrives through ShowDeckInfo, which the ranking calls with the account id, account type and pc uid of a row. That method hides the boss panel and passes the three values straight to deck_info.Show. It keeps none of them, so once the player moves to another tab the screen has no record of where the open deck came from, and no means of reopening it later.

Take cur_tab at 0 and a row that leads to ShowDeckInfo("a1", "guest", 7). The deck panel opens for that player. If the player then taps the tab whose tab_index is 1, the present lines run SetTab(1) and stop. The list is now for rank type 1, while the side panel still belongs to a1, who may not appear in that list at all.

The smallest remedy would be to call ShowBossInfo on every tab change. That clears the mismatch but throws away the player's place: comparing a deck from one ranking with a deck from another would mean finding the row again after each switch. The screen already remembers cur_tab across openings, so remembering what each tab was showing fits the way it treats tabs.

I therefore keep one remembered deck per tab. The three values that identify a deck go into a small private class, DeckTarget, and tab_decks maps a tab index to it. A tab without an entry is at boss info, so there is no second flag that could disagree with the map. I choose a dictionary over an array sized from btn_tabs because the key is tab_index, a value set on each tab component, and nothing here guarantees that it is a valid position in that array.

The map alone is not enough, because I also need to know what is on screen. If both the old and the new tab are at boss info, calling boss_info.Show again is needless, and it probably reloads or resets something in that panel. So cur_panel records None, BossInfo or DeckInfo, and RestoreTabPanel opens boss info only when it is not already the current panel.

The two public methods keep their signatures and their visible effect. They gain a bookkeeping step and hand the actual switching to OpenDeckInfo and OpenBossInfo. The separation matters because ShowBossInfo now means that this tab's deck is closed, whereas returning to a tab with no deck only needs the panel swapped. The deck panel itself calls ShowBossInfo, probably when it is closed, and that is exactly the moment at which the current tab's entry should go.

With the same inputs under the new lines, ShowDeckInfo("a1", "guest", 7) stores the target under 0 and opens it. Tapping tab 1 sets cur_tab to 1, finds no entry, sees that cur_panel is DeckInfo, and opens boss info. Tapping tab 0 again finds the entry and calls deck_info.Show with "a1", "guest" and 7, so the player is back where they left off.

Closing works per tab. With a deck remembered under both 0 and 1 and tab 1 selected, ShowBossInfo removes key 1 only. Tab 0 still reopens its own deck, and coming back to tab 1 afterwards gives boss info. If ShowBossInfo is called while boss info is already up, removing an absent key is harmless and the panel is shown again just as it is now.

Tapping the tab that is already selected still runs SetTab, so the ranking is set up again as before, but the side panel stays as it is. I compare t.tab_index with cur_tab before calling SetTab, since SetTab overwrites cur_tab. Without that comparison a second tap would reload the open deck for no reason.

Opening and closing the screen need care too. Show is described as switching to boss info, and that should hold for every tab, not only the stored one, so it clears tab_decks before anything else. I put the clearing in Show and not in Hide because other code can call Show while the screen is already open, and that path has to start clean as well. Hide calls boss_info.Hide and then fades out; a tab tapped during the fade must not bring a subpanel back, so Hide sets cur_panel to None and RestoreTabPanel returns early on it.

The order inside OpenDeckInfo is deliberate. It sets cur_panel before calling deck_info.Show, so if the deck panel gives up immediately and calls ShowBossInfo from inside that call, the later BossInfo value wins and the entry for the current tab is dropped. A refusal that arrives late, after the player has moved on, would act on whichever tab is then selected. How the deck panel handles a superseded load still has to be checked, though tapping two rows in quick succession already raises the same question today.

Restoring a deck goes through the ordinary deck_info.Show call, so it probably costs one more request per return to that tab. I accept that: the deck may have changed in the meantime, and keeping a loaded copy would mean holding data that belongs to the deck panel. Only the identifying values are stored here, and they live in memory until the deck is closed on its tab, another deck replaces it there, or the screen is shown again.

Tests should pin down the sequence of panels. Open a deck on tab 0, go to tab 1 and expect boss info; return and expect deck_info to receive the same three values. Close a deck on one tab and check that the other tab's deck survives. Tap the selected tab and expect no further deck load. Call Show after decks were opened on two tabs and expect boss info on both. Finally, tap a tab after Hide and expect neither subpanel to be opened.

@@ -6,7 +6,11 @@
  * initializes both subpanels. Show reapplies the stored tab, switches to boss info and starts a
  * server request for the reward list that updates the badge. Hide fades out, and OnFadeEnd
  * deactivates the object once the fade-out ends.
+ * Each ranking tab has its own side panel: the deck last opened on a tab is remembered until it is
+ * closed there or the screen is shown again, and choosing the tab loads that deck again. A tab
+ * without a remembered deck shows boss info.
  */
+using System.Collections.Generic;
 using TelteLor.MiniJSON;
 using TelteLor.Scene;
 using GarriNex.Popup;
@@ -59,6 +63,40 @@
 		/// </summary>
 		private int 				cur_tab;
 
+		/// <summary>
+		/// The subpanel currently on screen. None is used while the screen is closed or closing.
+		/// </summary>
+		private enum SubPanel
+		{
+			None,
+			BossInfo,
+			DeckInfo,
+		}
+
+		/// <summary>
+		/// The values that identify one player's deck, kept so that the deck can be opened again.
+		/// </summary>
+		private class DeckTarget
+		{
+			public readonly string account_id;
+			public readonly string account_type;
+			public readonly int pc_uid;
+
+			public DeckTarget(string account_id, string account_type, int pc_uid)
+			{
+				this.account_id = account_id;
+				this.account_type = account_type;
+				this.pc_uid = pc_uid;
+			}
+		}
+
+		private SubPanel cur_panel = SubPanel.None;
+
+		/// <summary>
+		/// The deck open on each tab, keyed by tab index. A tab without an entry shows boss info.
+		/// </summary>
+		private readonly Dictionary<int, DeckTarget> tab_decks = new Dictionary<int, DeckTarget>();
+
 		void InitSingleton()
 		{
 			gameObject.SetActive(false);
@@ -79,6 +117,9 @@
 		
 		public void Show() 
 		{
+			// Only the tab itself survives reopening; every tab starts at boss info again.
+			tab_decks.Clear();
+
 			ranking.SetRefresh();
 
 			SetTab(cur_tab);
@@ -118,6 +159,8 @@
 		public void Hide()
 		{
 			boss_info.Hide();
+			// A tab tapped during the fade must not bring a subpanel back.
+			cur_panel = SubPanel.None;
 			FadeOut();
 		}
 
@@ -152,8 +195,33 @@
 			ranking.Setup((UI_Challenge_Ranking.RankType)cur_tab);
 		}
 
+		/// <summary>
+		/// Brings the side panel in line with the current tab: its remembered deck if it has one,
+		/// boss info otherwise.
+		/// </summary>
+		private void RestoreTabPanel() {
+			if (cur_panel == SubPanel.None)
+				return;
+
+			DeckTarget deck;
+			if (tab_decks.TryGetValue(cur_tab, out deck)) {
+				OpenDeckInfo(deck);
+			}
+			else if (cur_panel != SubPanel.BossInfo) {
+				// Boss info that is already on screen is left as it is.
+				OpenBossInfo();
+			}
+		}
+
 		private void OnBtnTab(UI_Stage_Tab t) {
+			// Compared first, because SetTab overwrites cur_tab.
+			bool is_other_tab = t.tab_index != cur_tab;
+
 			SetTab(t.tab_index);
+
+			// Tapping the selected tab sets up the ranking again but keeps the side panel.
+			if (is_other_tab)
+				RestoreTabPanel();
 		}
 
 		
@@ -169,13 +237,39 @@
 
 		public void ShowDeckInfo(string account_id, string account_type, int pc_uid)
 		{
-            boss_info.Hide();
-			deck_info.Show(account_id, account_type, pc_uid, UI_Challenge_DeckInfo.ShowType.Challenge);
-		}
-
-
+			DeckTarget deck = new DeckTarget(account_id, account_type, pc_uid);
+
+			// The deck belongs to the tab it was opened from.
+			tab_decks[cur_tab] = deck;
+			OpenDeckInfo(deck);
+		}
+
+
+		/// <summary>
+		/// Closes the current tab's deck and shows boss info. Decks open on other tabs are kept.
+		/// </summary>
 		public void ShowBossInfo()
 		{
+			tab_decks.Remove(cur_tab);
+			OpenBossInfo();
+		}
+
+
+		private void OpenDeckInfo(DeckTarget deck)
+		{
+			// Set before the deck panel is shown, so that a ShowBossInfo call made from inside
+			// deck_info.Show has the last word.
+			cur_panel = SubPanel.DeckInfo;
+
+			boss_info.Hide();
+			deck_info.Show(deck.account_id, deck.account_type, deck.pc_uid, UI_Challenge_DeckInfo.ShowType.Challenge);
+		}
+
+
+		private void OpenBossInfo()
+		{
+			cur_panel = SubPanel.BossInfo;
+
 			// The guardian info root inside the deck panel is hidden directly before the boss
 			// panel is shown and the deck panel hidden.
 			deck_info.root_guardian_info.gameObject.SetActive(false);
